When a field's display values hold more than one entry, merging a newly picked value only looks at the first. If the first entry is blank but a later one is filled, the user is never asked and the filled value is silently lost. If the user is asked, Overwrite leaves the later entries behind and Append puts the new value ahead of them.

Any filled entry should trigger the question when multi-select is allowed. Append should give one entry holding all filled values in order, then the new one; Overwrite should leave only the new value. Lists with a single entry, Cancel and single-select fields should behave as today.

AppendOrOverwriteFieldValue takes a whole list, but on the path where it asks the user it behaves as if the list had only one slot. The condition tests display_values[0] alone, append concatenates onto display_values[0], and overwrite assigns display_values[0]. The path that does not ask is different: it clears the list and adds new_value, so it always ends with exactly one item. The two paths therefore disagree about what a list with several entries means.

The worst case is a blank first entry. With multi-select allowed, display values ["", "b"], delimiter ";" and new value "c", the present condition is false because the first entry is empty. Control falls through to the clear, and the list becomes ["c"]. The user loses "b" without seeing the "Existing value detected" prompt, which exists to prevent exactly that. Under the new lines the condition asks whether any entry has text, so the prompt appears; append gives ["b;c"], overwrite gives ["c"], and cancel leaves ["", "b"] as it was.

The second case is a filled first entry with others after it. Starting from ["a", "b"] and picking "c", append today produces ["a;c", "b"], which places the new value in the middle, and overwrite produces ["c", "b"], which does not overwrite everything. With the new lines append gives ["a;b;c"] and overwrite gives ["c"]. The second result is also what the non-prompting path already yields for the same list, so the word on the button finally matches the outcome.

For append I considered leaving the entries separate and either adding new_value as its own entry or attaching it to the last filled one. The delimiter parameter argues against the first: the method is told how several values are written inside one string, and a separate entry would ignore it. The second keeps a mixture of separate and joined values. Collapsing into one joined entry follows the convention the append branch already uses and the single-entry shape the replacing path leaves. Callers probably read only the first entry or the whole list, and one complete entry serves both, though that still has to be checked.

Blank entries are skipped when joining, otherwise ["", "b"] would turn into a string with a leading delimiter. I keep string.IsNullOrEmpty as the test, so an entry made of spaces still counts as a value, just as it does now in the first position. Sharing one small predicate between the condition and the join matters, because the prompt and the append must agree on what an existing value is. Clearing and adding also moves into one small helper, since all three successful outcomes now end the same way.

Order of evaluation needs some care, because the joined text is built from the same list that is then cleared. The filled entries are copied with ToList and string.Join completes before the helper runs, so nothing lazy reads the list after Clear. The list object itself is still changed in place rather than replaced, which callers holding a reference to it need. On cancel nothing has touched it yet. The allow_multi_select check also stays first in the condition, so single-select calls go straight to the replacement without inspecting any entry.

Single-entry lists must not change. ["a"] with ";" and "b" gives ["a;b"] on append and ["b"] on overwrite, both before and after. An empty new_value appended to ["a"] still gives ["a;"], because string.Join writes the delimiter before an empty last item just as the concatenation does; whether such a pick should be refused is a separate question and I leave it alone. The comments describing the condition and the button results need rewording, since they speak of the first display value only.

A test should drive the method with a context whose message box returns a chosen id. It should pin that ["", "b"] prompts, that ["a", "b"] gives ["a;b;c"] for id 0 and ["c"] for id 1, and that any other id returns ActionResult.Cancel with the list intact. It should also pin that [""] and an empty list are filled without a prompt, and that with allow_multi_select false the list ["a", "b"] becomes ["c"] without one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for connector dialogs. One shows a browse window modally and returns the Drive object
  * behind the chosen root, folder or document item. The other merges a newly picked value into a
- * field's display values, asking whether to append or overwrite when a value already exists.
+ * field's display values, asking whether to append or overwrite when any entry already holds a
+ * value. Unless the user cancels, the field ends with a single display value.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
@@ -55,9 +56,10 @@
 
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
         {
-            // The prompt appears only when multi-select is allowed and the first display value is
-            // non-empty; otherwise the list is simply replaced below.
-            if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
+            // The prompt appears only when multi-select is allowed and at least one display value
+            // is non-empty, wherever it stands in the list; otherwise the list is simply replaced
+            // below.
+            if (allow_multi_select && display_values.Any(IsExistingValue))
             {
                 {
                     List<CustomMessageBoxButton> message_buttons = new List<CustomMessageBoxButton>();
@@ -68,16 +70,19 @@
                     int selected_button_id = context.FormTools.ShowCustomMessageBox("", "Existing value detected", message_buttons, CustomMessageBoxIcons.Information, 0, 2, context.OwnerWindow);
 
                     // Button ids follow the order they were added: 0 appends, 1 overwrites,
-                    // anything else cancels and leaves the list unchanged. Example: ["a"] with
-                    // delimiter ";" and new value "b" gives ["a;b"] on append and ["b"] on
-                    // overwrite.
+                    // anything else cancels and leaves the list unchanged. Append joins every
+                    // non-empty entry in list order and puts the new value last. Example:
+                    // ["a", "", "b"] with delimiter ";" and new value "c" gives ["a;b;c"] on
+                    // append and ["c"] on overwrite.
                     switch (selected_button_id)
                     {
                         case 0:
-                            display_values[0] += delimiter + new_value;
+                            List<string> merged_values = display_values.Where(IsExistingValue).ToList();
+                            merged_values.Add(new_value);
+                            ReplaceDisplayValues(display_values, string.Join(delimiter, merged_values));
                             return ActionResult.Success;
                         case 1:
-                            display_values[0] = new_value;
+                            ReplaceDisplayValues(display_values, new_value);
                             return ActionResult.Success;
                         default:
                             return ActionResult.Cancel;
@@ -85,11 +90,21 @@
                 }
             }
 
-            // Any earlier entries are dropped, so the list ends with exactly one item, new_value.
-            display_values.Clear();
-            display_values.Add(new_value);
+            ReplaceDisplayValues(display_values, new_value);
 
             return ActionResult.Success;
         }
+
+        private static bool IsExistingValue(string display_value)
+        {
+            return !string.IsNullOrEmpty(display_value);
+        }
+
+        private static void ReplaceDisplayValues(List<string> display_values, string value)
+        {
+            // Any earlier entries are dropped, so the list ends with exactly one item, value.
+            display_values.Clear();
+            display_values.Add(value);
+        }
     }
 }
